In the time zone picker, cancelling or dismissing the dialog hides it but keeps whatever the user had highlighted. Reopening then shows the abandoned zone as if it were the current one, and pressing save reports it to the parent. The dialog should always open on the last saved value or the one the parent supplied, whichever is newer, and leaving without saving should drop the choice. A new value from the parent while the dialog is open should not overwrite a choice the user has already made, but cancelling should then return to that new value. Saving keeps reporting as it does today.

The picker has one field, SelectedValue, doing two jobs. It is what the user has highlighted in the dialog, and it is also the only memory of which zone is in force. Nothing separates "the user is looking at B" from "B is the zone". As long as every visit ends in a save, the two meanings agree and nobody can tell. They part as soon as a visit ends any other way.

CancelAsync only calls Hide on the dialog, and OnDismiss only calls Hide when the reason is "dismiss". Neither touches SelectedValue. OnOpen only calls Show. So a choice that was walked away from survives the close, and it is still there at the next open, with nothing to mark it as unsaved.

A concrete run makes it plain. The parent passes "Eastern Standard Time", so SelectedValue becomes that. The user opens the dialog, picks "Pacific Standard Time" and cancels. SelectedValue is still "Pacific Standard Time". Later the user opens the dialog again just to check the zone, sees Pacific, presses save, and TZChanged is raised with Pacific. A cancelled choice has turned into a real one.

The parent cannot repair this by rendering again. OnParametersSet compares oldInitial with InitialValue, and both are still "Eastern Standard Time", so the assignment is skipped. That comparison is right for its purpose, since it stops an ordinary re-render from wiping a choice, but it also means the stale selection stays until the parent happens to pass a different zone. The device detail view opens this component in two places, so the zone at stake there is probably a device setting, where a silent wrong value is awkward to notice.

The cure is to give the second meaning its own field. I keep SelectedValue as the highlighted zone, because the markup probably binds to it by that name, and add confirmedValue for the zone in force. A save copies the selection into confirmedValue, and leaving without saving copies confirmedValue back into the selection. With the run above, cancelling sets SelectedValue back to "Eastern Standard Time", and the second open followed by save reports Eastern.

The tempting shortcut is to have cancel assign InitialValue or oldInitial to SelectedValue. That breaks for a parent that takes the callback but never feeds the new zone back. Say it keeps passing "Eastern Standard Time" after the user has saved "Central Standard Time". Opening again, picking Mountain and cancelling would jump to Eastern, although Central was the last thing saved. Going back to confirmedValue gives Central, which is what the user expects, and asks nothing new of the parent.

The other half is a new InitialValue arriving while the dialog is open. Today OnParametersSet writes it straight into SelectedValue. If the user has picked Pacific and the parent moves from Eastern to Central, the dialog flips to Central under the user's hands and a save reports Central. In that situation I want the pick to stay and the new value to become the one that cancelling returns to. So save reports Pacific, and cancel leaves Central.

That protection should apply only when there is something to protect. If the dialog is open but the selection still equals the confirmed zone, the user has not chosen anything different, and following the parent is the better result, as happens now. HasUnsavedPick expresses this: a pick is in progress and SelectedValue differs from confirmedValue. A user who tries Pacific and then goes back to Eastern counts as having no pick, which seems fair to me.

Order matters inside AdoptInitialValue. The test for an unsaved pick measures against confirmedValue, so it has to be taken before confirmedValue moves on. Otherwise an untouched Eastern compared with a freshly stored Central would look like a deliberate choice, and the dialog would stop following the parent. I read the answer into a local first and leave a comment, since it is an easy thing to tidy into a bug.

I considered dropping pickInProgress and relying on the two values differing. With the dialog closed they should always be equal, so the flag looks redundant. I keep it because a select control may write to its bound value on its own, for instance when its options arrive. While the dialog is closed, the parent's value should win without question, and the flag guarantees that.

OnOpen also sets the selection from confirmedValue, even though cancel and dismiss have already done so. OnDismiss ignores any reason other than "dismiss", and a close that bypasses these handlers would leave the flag and the selection behind. Starting each open from the confirmed zone makes the picker recover by itself. Calling OnOpen while the dialog is already up would restart the pick, but a button behind an open dialog is probably out of reach. I begin the pick after Show, so a missing dialog reference still throws there and leaves no half-started state.

In SaveAsync the confirmation has to come before both Hide and the callback. The parent may well react to TZChanged by setting InitialValue to the reported zone, which comes back through OnParametersSet. By then the pick must be finished, so that the value is adopted plainly. The callback stays started but not awaited, and it still receives SelectedValue, including null when nothing was ever chosen. Changing either is a separate decision with consequences for the parent. Without a bound dialog reference the save still does nothing, so the pick is not confirmed either.

Dropping a pick twice does no harm. If a dismiss event follows a cancel, the second call assigns the same zone again. If one follows a save, confirmedValue already holds the saved zone and the selection stays on it. That is why DiscardPick needs no check of its own, and why both ways of leaving can share it.

Tests should render the picker with Eastern and cover these cases: pick Pacific, cancel, reopen and save, expecting Eastern to be reported; the same with a dismissal; save Central while the parent keeps passing Eastern, then pick Mountain and cancel, expecting Central. Two more should change the parent's value with the dialog open, once with an unsaved pick, which must survive, and once without, where the selection must follow. A last one should check that cancelling and dismissing never raise TZChanged.

@@ -1,9 +1,13 @@
 /*
  * Lets the user choose a time zone in a dialog and reports the choice to the parent component. On
  * initialization it loads the time zones from the device service into a dictionary keyed by Id.
- * OnParametersSet copies InitialValue into SelectedValue only when the parent passes a different
- * value than before. OnOpen shows the dialog. SaveAsync hides it and raises TZChanged with the
- * selection. CancelAsync, or a dismissal, hides it without reporting anything.
+ * Two values are kept apart: SelectedValue is what the dialog currently shows as chosen, and
+ * confirmedValue is the time zone in force, either saved by the user or passed by the parent.
+ * OnParametersSet takes over InitialValue only when the parent passes a different value than
+ * before, and leaves a choice the user has made but not yet saved alone. OnOpen shows the dialog
+ * with the confirmed value selected. SaveAsync confirms the selection, hides the dialog and raises
+ * TZChanged. CancelAsync, or a dismissal, goes back to the confirmed value and hides the dialog
+ * without reporting anything.
  */
 using ZenroRo.Core.Tools;
 using ZenroRo.Core.Tools.Abstractions;
@@ -31,6 +35,17 @@
         /// </summary>
         private string? oldInitial = null;
 
+        /// <summary>
+        /// The time zone in force: the last one saved here or passed by the parent, whichever came
+        /// later. Leaving the dialog without saving returns the selection to this value.
+        /// </summary>
+        private string? confirmedValue = null;
+
+        /// <summary>
+        /// True from opening the dialog until the user saves, cancels or dismisses it.
+        /// </summary>
+        private bool pickInProgress = false;
+
         private bool Hidden { get; set; } = true;
         private readonly List<DeviceGroupDTOV2> validGroups = [];
 
@@ -50,7 +65,15 @@
         [Parameter] public Appearance? Appearance { get; set; }
         [Parameter] public string? Policy { get; set; }
 
+        /// <summary>
+        /// The time zone selected in the dialog. It may differ from confirmedValue until saved.
+        /// </summary>
         private string? SelectedValue = null;
+
+        /// <summary>
+        /// True while the dialog holds a choice that differs from the time zone in force.
+        /// </summary>
+        private bool HasUnsavedPick => pickInProgress && SelectedValue != confirmedValue;
 
         protected override async Task OnInitializedAsync()
         {
@@ -66,10 +89,53 @@
             // "A" finds the values equal and leaves SelectedValue as "B".
             if (oldInitial != InitialValue)
             {
+                AdoptInitialValue();
+                oldInitial = InitialValue;
+            }
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Takes over a new value from the parent. An unsaved pick stays selected, and the new value
+        /// is then the one that cancelling goes back to.
+        /// </summary>
+        private void AdoptInitialValue()
+        {
+            // Read before confirmedValue changes, because the check compares against it.
+            bool keepPick = HasUnsavedPick;
+
+            confirmedValue = InitialValue;
+            if (!keepPick)
+            {
                 SelectedValue = InitialValue;
-                oldInitial = InitialValue;
-            }
-            base.OnParametersSet();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pick from the confirmed value, whatever an earlier visit left selected.
+        /// </summary>
+        private void BeginPick()
+        {
+            SelectedValue = confirmedValue;
+            pickInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the pick and makes the selection the time zone in force.
+        /// </summary>
+        private void ConfirmPick()
+        {
+            confirmedValue = SelectedValue;
+            pickInProgress = false;
+        }
+
+        /// <summary>
+        /// Ends the pick and returns the selection to the confirmed value.
+        /// </summary>
+        private void DiscardPick()
+        {
+            SelectedValue = confirmedValue;
+            pickInProgress = false;
         }
 
         public void Dispose()
@@ -78,9 +144,12 @@
 
         private Task SaveAsync()
         {
-            // Without a bound dialog reference, nothing is hidden and no change is reported.
+            // Without a bound dialog reference, nothing is confirmed, hidden or reported.
             if (_myFluentDialog != null)
             {
+                // Confirmed first, so that a parent answering TZChanged with a new InitialValue
+                // finds the pick already finished.
+                ConfirmPick();
                 _myFluentDialog.Hide();
                 // The callback is started but not awaited before SaveAsync returns.
                 TZChanged.InvokeAsync(SelectedValue!);
@@ -90,6 +159,7 @@
 
         private Task CancelAsync()
         {
+            DiscardPick();
             _myFluentDialog?.Hide();
             return Task.CompletedTask;
         }
@@ -99,6 +169,7 @@
         {
             // Relies on the dialog reference having been bound before the open action runs.
             _myFluentDialog!.Show();
+            BeginPick();
 
             return;
         }
@@ -107,9 +178,11 @@
         {
             if (args is not null && args.Reason is not null)
             {
-                // Only the "dismiss" reason hides the dialog. Any other reason leaves it as it is.
+                // Only the "dismiss" reason drops the pick and hides the dialog. Any other reason
+                // leaves both as they are.
                 if (args.Reason == "dismiss")
                 {
+                    DiscardPick();
                     _myFluentDialog!.Hide();
                 }
             }
